The terms-and-conditions panel, GCTCView, spells out the look of its text from scratch for every piece of text it shows. The title, the body and the "Read more" / "Read less" line each repeat the same colour and size, and the inline and expandable layouts repeat them again. A styling change has to be made in five places, and missing one leaves the panel inconsistent. We want the shared look stated once, so that the two layouts cannot drift apart. What users see must stay exactly as it is: same wording, fonts, colours, sizes and order.

GCTCView builds five Label objects by hand. The inline layout has two, one for TitleString and one for Text. The expander has three: mainLabel for the title, normalText for the body and expandLabel for the toggle wording. Each one sets the same four properties, and each takes TextColor from AppConstants.GetColors().TextOnBackground and FontSize from AppConstants.GetLabelFontSizes().Medium. That is five copies of a decision that belongs to the panel as a whole.

Only two things really vary between the copies: the string being shown and the font. Three labels use AppConstants.GetFonts().Bold (both titles and the toggle line) and two use AppConstants.GetFonts().Regular (both bodies). The cause of the awkwardness is simply that nothing in the class expresses "a label of this panel", so each layout restates it. If someone changed the size in the inline title and overlooked mainLabel, the same heading would look different depending on which layout the terms happen to get.

I will put the common part in one private method, CreateLabel, which takes the text and the font family and fills in the colour and size itself. It can be static, because it needs nothing from the instance: the callers pass TitleString, Text, mainText or the toggle wording as arguments. The fonts stay visible at each call, which keeps the one meaningful difference between labels easy to read where the layout is assembled.

I considered a boolean for bold instead of a font argument, but a bare true or false at the call tells the reader less than GetFonts().Bold does. A shared Style object would also work, yet it brings in a second way of setting properties when the present code uses plain initialisers throughout. Merging the inline and expander layouts into one would go further, but they use different containers, and the expander carries a toggle with a tap gesture, so that would risk changing spacing or behaviour for little gain.

Take the text "Valid for one year." in the inline layout. Today the first label gets "Terms & conditions" in bold and the second gets "Valid for one year." in the regular font, both with TextOnBackground and Medium. Afterwards CreateLabel(TitleString, AppConstants.GetFonts().Bold) and CreateLabel(Text, AppConstants.GetFonts().Regular) yield labels with the same four values, and they are still listed in that order inside Children.

In the expander, with IsExpanderOpen false, expandLabel reads "Read more" in bold today; with it true, it reads "Read less". The conditional moves unchanged into the argument, so both states give the same wording and font as before. The body label still receives mainText, whatever was computed for it just above, and still goes to column 0, row 1 through the existing grid.Children.Add call. The tap gesture that follows is not affected.

There is little in the way of edge cases. The method passes the text straight to the label and does not trim, shorten or check it, just as the initialisers do now. A fresh Label is created on every call, which matters because a view should not sit in two parents, and GetExpander builds its content anew each time it runs. The one ordering difference is that the font is now read before the colour, because arguments are evaluated first; these look like plain lookups of settings, so that should probably have no effect. The new method is private, so the pages that open BuySingleItemPage for gift cards and courses need no change.

A useful test would create the panel with a short text and with a long one and check the labels in each. The title should be "Terms & conditions" in bold in both, the body should use the regular font, and all labels should share one colour and one size. For the long text it should also trigger the toggle and confirm that "Read more" becomes "Read less" with the styling intact. Those checks should hold equally before and after, which is the point of this work.

@@ -126,21 +126,8 @@
 
 					Children =
 					{
-						new Label()
-						{
-							Text = TitleString,
-							TextColor = AppConstants.GetColors().TextOnBackground,
-							FontFamily = AppConstants.GetFonts().Bold,
-							FontSize = AppConstants.GetLabelFontSizes().Medium
-						},
-
-						new Label()
-						{
-							Text = Text,
-							TextColor = AppConstants.GetColors().TextOnBackground,
-							FontFamily = AppConstants.GetFonts().Regular,
-							FontSize = AppConstants.GetLabelFontSizes().Medium
-						}
+						CreateLabel(TitleString, AppConstants.GetFonts().Bold),
+						CreateLabel(Text, AppConstants.GetFonts().Regular)
 
 					}
 				};
@@ -152,13 +139,7 @@
 
 	    private void GetExpander()
 	    {
-	        var mainLabel = new Label()
-	        {
-	            Text = TitleString,
-	            TextColor = AppConstants.GetColors().TextOnBackground,
-	            FontFamily = AppConstants.GetFonts().Bold,
-	            FontSize = AppConstants.GetLabelFontSizes().Medium
-	        };
+	        var mainLabel = CreateLabel(TitleString, AppConstants.GetFonts().Bold);
 
 	        var grid = new Grid()
 	        {
@@ -198,23 +179,11 @@
 				{
 					mainText = Text;
 				}
-			var normalText = new Label()
-			{
-				Text = mainText,
-				TextColor = AppConstants.GetColors().TextOnBackground,
-				FontFamily = AppConstants.GetFonts().Regular,
-				FontSize = AppConstants.GetLabelFontSizes().Medium
-			};
+			var normalText = CreateLabel(mainText, AppConstants.GetFonts().Regular);
 			grid.Children.Add(normalText, 0, 1);
 		
 
-			var expandLabel = new Label()
-			{
-				Text = IsExpanderOpen ? "Read less" : "Read more",
-				TextColor = AppConstants.GetColors().TextOnBackground,
-				FontFamily = AppConstants.GetFonts().Bold,
-				FontSize = AppConstants.GetLabelFontSizes().Medium
-			};
+			var expandLabel = CreateLabel(IsExpanderOpen ? "Read less" : "Read more", AppConstants.GetFonts().Bold);
 
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.Tapped += (s, e) =>
@@ -247,6 +216,19 @@
 	        Content = grid;
 
 	    }
+
+		// Every label in the panel shares one colour and size, so that the inline and expander
+		// layouts look alike. Only the text and the font differ.
+		private static Label CreateLabel(string text, string fontFamily)
+		{
+			return new Label()
+			{
+				Text = text,
+				TextColor = AppConstants.GetColors().TextOnBackground,
+				FontFamily = fontFamily,
+				FontSize = AppConstants.GetLabelFontSizes().Medium
+			};
+		}
 
 	    public static readonly BindableProperty TextProperty = BindableProperty.Create(
 	        nameof(Text),
